When something goes wrong on the teacher rewards screen, it fails with a bare exception and is often left half working. A missing parent canvas, a card prefab without layout sizes, or a team configuration with too few teams says nothing about the cause. A failed drop can leave the drag open. One student whose reward fails stops everyone after them from getting theirs. Each of these problems should be reported in the log in plain words, and the screen should stay usable: remaining students are still served, cards return to their slot, and available teams still appear.

The weak spots on this screen share one shape: a step assumes its input is sound, and when it is not, the exception escapes from the middle of a method that has already changed some state. The teacher sees a screen that has stopped responding properly, and whoever reads the log sees an exception type that does not point at the real mistake. I want each failure to name its cause and to stop where it happens.

Awake is the simplest case. It reads worldCamera straight off the result of GetComponentInParent for the Canvas, so a screen placed outside a canvas dies with a null reference. The CanvasScaler lookup is quieter: a missing one is stored without comment and only hurts later, when UnscaleEventDelta reads referenceResolution. I report both in Awake, where the cause is known, with the object's name in the text. The camera is then left unset, and UnscaleEventDelta returns the delta it was given.

With a scaler present, UnscaleEventDelta computes what it computes now. Without one, a delta of (15, 0) throws on the first line today and comes back as (15, 0) afterwards. The card may drift from the pointer on a scaled canvas, but it still moves, and the log already says why. I do not log again there, because a drag calls it repeatedly and would bury the useful message.

In StartDrag, the placeholder object is created first, then the card's LayoutElement is fetched and read. If the card has none, the read of minWidth throws after the new object exists and before SetParent gives it a home, so a stray object named placeHolder is left behind. The missing component belongs to the card prefab's setup, and the message should say so.

CreatePlaceholder already builds the same object, as its own comment says, so I let StartDrag use it rather than put the same check into two copies. It looks up the LayoutElement before creating anything, logs the card's name when it is absent, and returns null. StartDrag then sets IsDragging to false and returns while the card is still in its team. Copying zero sizes instead would be an alternative, but the gap in the layout could collapse and the prefab mistake would be easy to overlook. For a card with a LayoutElement the placeholder gets the same size and the same four layout values as now.

EndDrag carries the most lasting damage. It calls ReassignStudent first and clears CardBeingDragged on its very last line. If the reassignment throws, the placeholder survives, the outlines stay on and CardBeingDragged keeps its value, which probably makes every later drag be refused. One bad drop therefore costs the teacher dragging altogether. I clear the outlines and the dragged card before attempting the drop, so nothing that fails afterwards can hold them.

I considered wrapping the whole body in try and finally. That would also clear the state, but it would not put the card back, and it would indent the method another level for no gain. Clearing first is enough because nothing in the drop itself reads CardBeingDragged. The reassignment moves into a small method that returns false after logging, and a false result takes the branch that already handles a drop outside every team. The card goes back to the placeholder's parent and index, and the placeholder is destroyed.

There is a second gap in EndDrag: it never checks that the card it receives is the one being dragged. PlayerCard passes itself to StartDrag, Dragging and EndDrag, so an end can in principle arrive for a card whose drag was refused or cut short. With no team highlighted, the method then reads the transform of a placeholder that may be gone, or that belongs to another card. I compare the card with CardBeingDragged and, on a mismatch, set IsDragging to false and stop. That is no fault anyone needs to act on, so it stays out of the log.

RebuildTeamLayouts indexes teamConfiguration by container position, and its comment admits the proxy has to supply enough teams. With three active containers and two teams, indexes 0 and 1 work and index 2 throws an ArgumentOutOfRangeException. The first two teams have their cards, the third container keeps whatever it had, and the exception mentions neither teams nor containers. With my version the log says the screen needs 3 teams but the configuration holds 2, the first two are built as before, and the third container is hidden.

I hide the surplus container rather than skip it, since leftover cards from an earlier layout would offer students who no longer belong there. Stopping the rebuild altogether would lose good teams along with the missing one. It still has to be checked that Hide is harmless on a container that has not yet been shown, and that Cards is empty afterwards. When there are enough teams, neither new branch runs.

Rewards are where a partial failure does real harm to data. RewardSelected and PunishSelected loop over the selected students and call HandoutReward, which lets any exception from GiveReward through. Suppose five students are selected and the second one fails. Today the first is rewarded, the other three never are, and pressing the button again rewards the first one twice. Afterwards, four students get their award and the log says it could not reward 1 of 5 selected students, next to the exception itself.

Both buttons run the same loop with a different flag, so I give them one shared method that counts failures; otherwise the counting would be written twice. The summary gives only a count, because a pupil's name has no place in a log. Only GiveReward sits inside the try. If updating the card fails after the proxy has accepted the award, counting that student as not rewarded would be wrong, so such an exception still escapes as it does today.

I catch Exception broadly in the two proxy calls because I have no narrower type to rely on, and each catch passes the exception to Debug.LogException, so the stack trace is kept. What a caller can notice is limited: EndDrag and the two buttons no longer throw when the proxy refuses, StartDrag declines a card without a LayoutElement, and an end for another card does nothing beyond resetting its flag and the outlines. All signatures that PlayerCard uses stay as they are.

Tests should pin the state after each failure more than the wording. A throwing reassignment should leave the card at its old index, no team outlined and a following drag possible. A short configuration should still yield cards for the teams that exist, and one failing student among several should leave the others with exactly one award each. A card without a LayoutElement should leave no stray placeHolder object. A normal drop and a full reward round belong beside these, to show that the healthy paths give the same result as now.

@@ -87,12 +87,21 @@
 
         /// <summary>
         /// Both the CanvasScaler and the Canvas are looked up on parent objects, so this screen
-        /// must sit under a canvas that has both.
+        /// should sit under a canvas that has both. A missing one is reported here; dragging then
+        /// falls back to raw pixel deltas or to hit tests without a camera.
         /// </summary>
         public void Awake() {
             canvasScaler = GetComponentInParent<CanvasScaler>();
+            if (canvasScaler == null) {
+                Debug.LogError("ScreenRewards '" + name + "' has no CanvasScaler on a parent object; dragged cards will move by raw screen pixels.");
+            }
             SelectedStudents = new List <StudentVO>();
-            cam = GetComponentInParent<Canvas>().worldCamera;
+            Canvas parentCanvas = GetComponentInParent<Canvas>();
+            if (parentCanvas == null) {
+                Debug.LogError("ScreenRewards '" + name + "' has no Canvas on a parent object; drop targets will be tested without a camera.");
+            } else {
+                cam = parentCanvas.worldCamera;
+            }
         }
 
         private void SelectTeam(TeamPlayerCardContainer team) {
@@ -182,14 +191,13 @@
 
                 // The placeholder copies the card's size and layout sizes and takes its sibling
                 // index, so the layout group keeps a gap where the card was.
-                dropPlaceHolder = new GameObject("placeHolder", typeof(RectTransform));
-                dropPlaceHolder.GetComponent<RectTransform>().sizeDelta = card.RectTrans.sizeDelta;
-                LayoutElement placeholderElement = dropPlaceHolder.AddComponent<LayoutElement>();
-                LayoutElement originalElement = card.GetComponent<LayoutElement>();
-                placeholderElement.minWidth = originalElement.minWidth;
-                placeholderElement.minHeight = originalElement.minHeight;
-                placeholderElement.preferredWidth = originalElement.preferredWidth;
-                placeholderElement.preferredHeight = originalElement.preferredHeight;
+                dropPlaceHolder = CreatePlaceholder(card);
+                if (dropPlaceHolder == null) {
+                    // Without a placeholder the card could not return to its slot, so the drag is
+                    // refused while the card is still in its team.
+                    card.IsDragging = false;
+                    return;
+                }
 
 
                 dropPlaceHolder.transform.SetParent(currentParent);
@@ -226,12 +234,23 @@
         }
 
         public void EndDrag(PlayerCard card, PointerEventData eventData) {
+            // The outlines and the dragged card are cleared before the drop is carried out, so a
+            // drop that fails cannot leave a team outlined or block the next StartDrag.
+            foreach (TeamPlayerCardContainer targetContainer in ActiveTeamContainers) {
+                targetContainer.IsOutlined = false;
+            }
+            // A drag that was refused or cut short has no slot to return to, so its end is ignored.
+            if (card != CardBeingDragged) {
+                card.IsDragging = false;
+                return;
+            }
+            CardBeingDragged = null;
+
             // Dropping on any team, the card's own included, reassigns the student and rebuilds
             // every layout; the rebuild destroys the dragged card, which is still in its old
             // container's list, and spawns a fresh one.
-            if (highlightedTeamDrop != null) {
+            if (highlightedTeamDrop != null && TryReassignStudent(card.Student, highlightedTeamDrop)) {
                 // Remove drop placeholder
-                TeacherRewardProxy.instance.ReassignStudent(card.Student, highlightedTeamDrop.TeamVO);
                 Destroy(dropPlaceHolder);
                 RebuildCurrentTeamConfiguration();
                 if (card.IsSelected) {
@@ -240,8 +259,8 @@
                     Debug.Log("This card is not selected!");
                 }
             } else {
-                // With no team under the pointer, the card returns to the placeholder's parent at
-                // the placeholder's index.
+                // With no team under the pointer, or when the reassignment failed, the card returns
+                // to the placeholder's parent at the placeholder's index.
                 Transform dropPlaceholderParent = dropPlaceHolder.transform.parent;
                 int dropPlaceholderIndex = dropPlaceHolder.transform.GetSiblingIndex();
                 card.transform.SetParent(dropPlaceholderParent);
@@ -251,11 +270,21 @@
                 card.IsDragging = false;
 
             }
-
-            foreach (TeamPlayerCardContainer targetContainer in ActiveTeamContainers) {
-                targetContainer.IsOutlined = false;
-            }
-            CardBeingDragged = null;
+        }
+
+        /// <summary>
+        /// Moves the student to the container's team in the proxy. A failure is logged and returned
+        /// as false, so that the caller can put the card back.
+        /// </summary>
+        private bool TryReassignStudent(StudentVO student, TeamPlayerCardContainer container) {
+            try {
+                TeacherRewardProxy.instance.ReassignStudent(student, container.TeamVO);
+                return true;
+            } catch (Exception e) {
+                Debug.LogError("ScreenRewards could not move the dragged student to the chosen team; the card goes back to its old slot.");
+                Debug.LogException(e);
+                return false;
+            }
         }
 
         private void TeamConfigurationsHandler_OnTeamsToggled(TeamPlayerCardContainer[] obj) {
@@ -270,13 +299,22 @@
         private void RebuildTeamLayouts(TeamPlayerCardContainer[] obj) {
 
             // The number of active containers sets the team count; for example, three containers
-            // request a three-team configuration, and the proxy has to supply at least that many
-            // teams for the indexing below.
+            // request a three-team configuration. Containers for which the proxy supplies no team
+            // are reported and hidden.
             int targetTeamSize = obj.Length;
             List<TeamVO> teamConfiguration = TeacherRewardProxy.instance.GetOrCreateTeamConfiguration(targetTeamSize);
             currentCards.Clear();
+            if (teamConfiguration.Count < ActiveTeamContainers.Length) {
+                Debug.LogError("ScreenRewards needs " + ActiveTeamContainers.Length + " teams but the configuration holds "
+                    + teamConfiguration.Count + "; the containers without a team are hidden.");
+            }
 
             for (int i = 0; i < teamConfigurationsHandler.ActiveTeamContainers.Length; i++) {
+                if (i >= teamConfiguration.Count) {
+                    ActiveTeamContainers[i].Hide();
+                    continue;
+                }
+
                 // Show destroys the container's previous cards before spawning new ones, so every
                 // rebuild starts from fresh cards.
                 List<PlayerCard> cardsForTeam = ActiveTeamContainers[i].Show(teamConfiguration[i], playerCardPrefab);
@@ -412,6 +450,11 @@
         /// units.
         /// </summary>
         private Vector2 UnscaleEventDelta(Vector2 vec) {
+            // Awake has already reported a missing scaler; the raw delta keeps the drag usable.
+            if (canvasScaler == null) {
+                return vec;
+            }
+
             Vector2 reference = canvasScaler.referenceResolution;
             Vector2 actual = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
 
@@ -468,34 +511,61 @@
             private void RewardSelected() {
                 AnalyticsTrackerProxy.instance.RegisterButtonClick("Reward");
 
-                // Each selected student gets one award per press; the proxy returns the new total,
-                // and the event passes it to the screen to update that student's card.
-                foreach (StudentVO student in view.SelectedStudents) {
-                    HandoutReward(student, true);
-                }
+                HandoutRewards(true);
             }
 
             private void PunishSelected() {
                 AnalyticsTrackerProxy.instance.RegisterButtonClick("Punish");
 
+                HandoutRewards(false);
+            }
+
+            private void HandoutRewards(bool positive) {
+                // Each selected student gets one award per press; a student whose award fails is
+                // counted and skipped, so the students after them still get theirs.
+                int failedCount = 0;
                 foreach (StudentVO student in view.SelectedStudents) {
-                    HandoutReward(student, false);
-                }
-            }
-
-            private void HandoutReward(StudentVO student, bool positive) {
-                int totalScore = TeacherRewardProxy.instance.GiveReward(student, positive);
+                    if (!TryHandoutReward(student, positive)) {
+                        failedCount++;
+                    }
+                }
+
+                if (failedCount > 0) {
+                    Debug.LogError("ScreenRewards could not " + (positive ? "reward " : "punish ") + failedCount
+                        + " of " + view.SelectedStudents.Count + " selected students.");
+                }
+            }
+
+            /// <summary>
+            /// The proxy returns the new total, and the event passes it to the screen to update that
+            /// student's card. Returns false, without raising the event, when the proxy fails.
+            /// </summary>
+            private bool TryHandoutReward(StudentVO student, bool positive) {
+                int totalScore;
+                try {
+                    totalScore = TeacherRewardProxy.instance.GiveReward(student, positive);
+                } catch (Exception e) {
+                    Debug.LogException(e);
+                    return false;
+                }
                 studentRewardedEvent.Invoke(student, totalScore);
-            }
-        }
-
-        /// <summary>
-        /// Builds the same sized placeholder as StartDrag does, but leaves parenting to the caller.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a placeholder with the card's size and layout sizes and leaves parenting to the
+        /// caller. Returns null, after logging the cause, when the card has no LayoutElement.
         /// </summary>
         private GameObject CreatePlaceholder(PlayerCard originalCard) {
+            LayoutElement originalElement = originalCard.GetComponent<LayoutElement>();
+            if (originalElement == null) {
+                Debug.LogError("PlayerCard '" + originalCard.name + "' has no LayoutElement, so it cannot be dragged; check the player card prefab.");
+                return null;
+            }
+
             GameObject placeHolder = new GameObject("placeHolder", typeof(RectTransform));
             placeHolder.GetComponent<RectTransform>().sizeDelta = originalCard.RectTrans.sizeDelta;
-            LayoutElement originalElement = originalCard.GetComponent<LayoutElement>();
             LayoutElement placeholderElement = placeHolder.AddComponent<LayoutElement>();
             placeholderElement.minWidth = originalElement.minWidth;
             placeholderElement.minHeight = originalElement.minHeight;
